In the message center, a gift or request that is about to expire looks the same as one with days left: only the wording of the expiration text differs, so players easily miss it. We want an optional highlight that gives the expiration text a warning colour once the time left falls to a limit chosen per row prefab. The colour should change when that limit is reached, not up to an hour later. Challenges never take the highlight, and a reused row must return to its normal colour. The option is off by default, so existing prefabs look as they do now.

The expiration label only ever receives a localisation key. When little time is left, UpdateExpirationDate ends by setting a key such as message_center.expiration_few_minutes, and nothing about the label's look changes with it. A player scrolling a list of similar rows has to read each text to find the urgent one. The row already knows the remaining seconds and already has a tick that refreshes the text, so the highlight belongs here and not in the popup that owns the rows.

I make it an option on the component: a number of seconds and a colour, both set on the prefab. Zero seconds means off, and it is the default, so a prefab that nobody touches keeps its current colour and its current tick periods. I prefer this to a fixed limit tied to the few-minutes wording, because designers may want the warning well before that text appears, and tying colour to wording would make a later change to one silently move the other.

The awkward part is timing. The summary above the timer says that two hours or more ticks every hour and two minutes or more every minute. Take a limit of 14400 seconds and a row with 17000 left. Under the present lines the period is 3600, so the next tick comes at 13400 left, and a colour applied only on ticks would be 1000 seconds late. With the new lines the distance to the limit is 2600, which is shorter than 3600, so the tick comes at 14400 and the comparison, which includes the limit itself, turns the colour on. Once the limit is reached the distance is zero or negative and the normal period applies again.

Closer to expiry it works the same way. With a limit of 600 and 640 seconds left, the present period is 60 and would overshoot to 580. The new period is 40 and lands on 600. At 660 the distance is exactly 60, which is not shorter than the period, so 60 stays. I only ever shorten the period, never lengthen it, so the text refreshes at least as soon as it does today. If the scheduler fires slightly early, the distance is still positive and a short follow-up tick closes the gap.

Restoring the colour matters as much as setting it. The popup calls Setup again on items that are already in its list, so the same row can go from an urgent gift to a long-lived one, or to a challenge. For a countdown row the ordinary expiration update recomputes the state and puts the colour back when it no longer applies. The challenge branch only sets its fixed expiration text, so it has to switch the highlight off explicitly; otherwise a warning colour left by the previous notification would stay on it.

To restore the right colour I read it from the label just before switching to the warning, not from a second serialized field that could drift from the prefab. A flag remembers whether the warning is showing, which keeps repeated ticks from saving the warning colour as the normal one. In NGUI a widget's colour carries its alpha, and rows are probably faded by tweens, so I keep the label's current alpha in both directions and change only the red, green and blue parts. The alpha of the chosen warning colour is therefore ignored.

UpdateExpirationDate is virtual, and MessageCenterSystemMessageItem overrides it. I keep the highlight inside the base method, so a subclass that replaces the text entirely also decides for itself whether to use a warning. Whether that override calls the base still has to be checked; if it does not, system messages simply never change colour, which seems a sensible outcome.

Tests should pin the limit from both sides: with 600 configured, 601 seconds left shows the normal colour and 600 shows the warning. They should also cover zero leaving colour and period alone, a highlighted row set up again as a challenge or with a later expiry, a partly faded label keeping its alpha, and the 17000-second case scheduling 2600 instead of 3600.

@@ -44,6 +44,23 @@
 	public UISpriteDictionarySerializableObject		iconDictionary = null;
 
 	/// <summary>
+	/// Seconds left at which the expiration text takes expiringSoonColor. Zero turns the highlight
+	/// off.
+	/// </summary>
+	public int								expiringSoonSeconds = 0;
+
+	/// <summary>
+	/// Only red, green and blue are used; the label keeps its own alpha.
+	/// </summary>
+	public Color							expiringSoonColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour, valid only while expiringSoonShown is true.
+	/// </summary>
+	private Color							normalExpirationColor = Color.white;
+	private bool							expiringSoonShown = false;
+
+	/// <summary>
 	/// Raised by both the send and the accept button; Cleanup sets it to null so a reused row drops
 	/// the handler of its previous owner.
 	/// </summary>
@@ -81,6 +98,8 @@
 		
 		if (notification.isChallenge) {
 			expirationLabel.SetLocalizationKey("message_center.messages.challenge_expiration");
+			// The row may still be highlighted from its previous notification.
+			SetExpiringSoon(false);
 			string		additionalText = notification.giftName;
 			// For example, a giftName of abc gives the key gift_name.abc. If no such translation
 			// exists, the raw name is shown instead.
@@ -359,6 +378,28 @@
 			}
 			expirationLabel.SetLocalizationKey(translationKey);
 		}
+
+		SetExpiringSoon(expiringSoonSeconds > 0 && notificationData.SecondsToExpire() <= expiringSoonSeconds);
+	}
+
+	/// <summary>
+	/// Switches the expiration text between its normal colour and expiringSoonColor. The normal
+	/// colour is read from the label just before the highlight and put back after it.
+	/// </summary>
+	private void	SetExpiringSoon(bool expiringSoon)
+	{
+		if (expiringSoon == expiringSoonShown) {
+			return;
+		}
+
+		if (expiringSoon) {
+			normalExpirationColor = expirationLabel.color;
+		}
+
+		expiringSoonShown = expiringSoon;
+		Color	labelColor = expiringSoon ? expiringSoonColor : normalExpirationColor;
+		labelColor.a = expirationLabel.color.a;
+		expirationLabel.color = labelColor;
 	}
 
 	/// <summary>
@@ -411,7 +452,8 @@
 	/// <summary>
 	/// Chooses the tick period from the time left: two hours or more ticks every hour, two minutes
 	/// or more every minute, and anything less every second. Each tick calls this method again, so
-	/// the period shrinks as expiry approaches; challenges are never scheduled.
+	/// the period shrinks as expiry approaches; challenges are never scheduled. A period that would
+	/// run past the expiringSoonSeconds limit is shortened to end on it.
 	/// </summary>
 	private void	RegisterOrUpdateTimer()
 	{
@@ -440,6 +482,11 @@
 			timerPeriodInSeconds = TimeUtils.SECONDS_IN_MINUTE;
 		}
 		
+		int		secondsToHighlight = remainingTimeInSeconds - expiringSoonSeconds;
+		if (expiringSoonSeconds > 0 && secondsToHighlight > 0 && secondsToHighlight < timerPeriodInSeconds) {
+			timerPeriodInSeconds = secondsToHighlight;
+		}
+
 		scheduled = true;
 		scheduler.Schedule(OnTimerTick, (float)timerPeriodInSeconds);
 	}
